The weapon owns a single explosion object that every shot reuses. When a second shot's explosion becomes due while the first is still playing, the first one jumps to the new hit point and restarts, and its sound restarts too. With a 2 s cooldown and impact delays of up to several seconds, this happens easily: the earlier blast can vanish mid-play or land in the wrong place.

Shots fired in quick succession should each get their own explosion, playing and drifting independently, with sounds that overlap. The number of simultaneous explosions should be configurable in the inspector.

Today `Start` instantiates `explosionPrefap` once and keeps three things: `explosionGO`, `explosionPS` (the first particle system in it) and `shootExplosionPS` (all of its particle systems). `ShowExplosion` moves `explosionGO` to the hit point, stops any system that is still playing, plays it again and calls `tankExplosionSource.Play()`. `Update` moves `explosionGO` back with the road while `explosionPS.isPlaying`. Everything hangs on one object and one audio source, so there can only ever be one visible explosion.

That would be harmless if a shot's explosion were always over before the next one started, but the timing does not allow it. `StartFire` waits `0.5f * waitExplosionValue` seconds before showing the explosion. `waitExplosionValue` is the distance from the hit point to `mainFirePoint` divided by `shootDist`. The raycasts reach `shootDist * 10.0f`, which is 300 with the default of 30. A far target therefore gives a wait of up to about 0.5 × 300 / 30 = 5 s at real speeds below 120. The cooldown defaults to 2 s. Two or even three coroutines can be pending at once, each holding its own position and target, and each calls `ShowExplosion` on the same object.

Here is a concrete case at low speed with the defaults. The first shot at t = 0 hits a car 240 units away, so it waits 0.5 × 240 / 30 = 4 s. The second shot at t = 2 hits a car 60 units away and waits 0.5 × 60 / 30 = 1 s. At t = 3 the explosion appears at the near car. At t = 4 the first coroutine moves the same object to the far car, restarts every particle system there and restarts the sound. The near car's explosion disappears one second into its life. Damage is still applied to both cars, because `TakeDamage` uses each coroutine's own `target`, but the visuals no longer match. Even without the out-of-order case, any explosion longer than the cooldown is cut off by the next shot.

The fix is a small pool of explosion instances created in `Start`. I need one bundle per instance: the `GameObject`, its first particle system, all of its particle systems, and the `Time.time` at which it was last shown. A private nested class `ExplosionSlot` holds these, and an array `explosionPool` holds the slots. The class is private and the three old fields were private too. As far as the program shows, callers only add the component or enable it, so nothing outside depends on these fields.

I considered other routes. Instantiating a fresh explosion per shot and destroying it later would allocate during play. It would also need a lifetime value the prefab does not expose, and the file already avoids that by creating the object up front. Queuing shots so that a new explosion waits for the old one to finish would delay impacts past the moment the shot logically lands. A fixed-size pool keeps the up-front creation and the restart-on-reuse behaviour the file already has, only with more than one instance.

The size comes from a new public `explosionPoolSize` field under its own inspector header, with a default of 3. From the numbers above, a 5 s maximum delay against a 2 s cooldown means roughly three shots can be in flight. `Start` uses `Mathf.Max(1, explosionPoolSize)`, so zero or a negative value from the inspector still yields one slot instead of an empty array that would break `ShowExplosion`. With a size of 1 the visuals are exactly today's: one object, restarted by every shot.

Choosing a slot happens at show time, not at fire time, because that is when the object is actually needed. `AcquireExplosionSlot` returns the first slot none of whose particle systems is playing. If every slot is busy, it returns the one with the smallest `startedAt`, the explosion shown longest ago, which is the one most nearly finished. `startedAt` starts at `float.NegativeInfinity`. That value does not matter for free slots, and it keeps the comparison well defined. Being busy means "any particle system playing" rather than only the first one. Otherwise a slot whose main burst has ended while smoke or sparks still play would be grabbed and restarted early, which is the very truncation this change removes.

Drifting keeps its current rule. `Update` now loops over the pool and calls `ParticlesMotion` on each slot whose `mainPS.isPlaying`, the same first-system check as before, applied per instance. `ParticlesMotion` itself is unchanged except for its comment, which now speaks of one explosion instance. Each playing explosion gets its own translation of tilesMoveSpeed × tilesRatio × deltaTime per frame in negative local z. Two explosions on screen drift at the same speed but from their own positions.

`ShowExplosion` keeps the stop-then-play loop, now over the chosen slot's systems. That still matters when the oldest busy slot is reused. The sound is the second half of the problem: `tankExplosionSource.Play()` restarts the clip, so a new explosion cuts off the previous one's sound. `PlayOneShot(tankExplosionSource.clip)` on the same source lets the clips overlap and keeps the source's `maxDistance` of 50. I guard it with a null check on the clip, because `Play()` on a source with no clip is silent, while `PlayOneShot` with a null clip complains. This keeps the missing-clip case as quiet as it is now. `initializeAudio` does not need to change, and its comment about two sources that play only when called stays true.

The file's header comment describes "one shared explosion object" whose "particles and sound replay", and says "While the explosion plays, it drifts back". Both become false, so I rewrite that passage to describe a pool, overlapping sound and per-explosion drift. The comment that sat in `Start` about the single instance is replaced by one describing how instances are created and chosen. The remark that the first particle system decides drifting moves onto the slot's `mainPS` field. The "Stopping first" comment now says "reused system".

Several things stay as they are. The fire logic, the raycasts, the delay formula, `TakeDamage`, the cooldown slider and the camera shake are untouched. Nothing changes for the program's callers: one adds the component directly and another enables it on the player car, and neither touches the removed private fields. Adding the component without a prefab already fails in `Start` at `Instantiate`, and it still fails there. With a pool size above 1 there are simply more instances of the prefab in the scene, all at the origin and idle until first used, as the single one was before.

For the example above with the default pool of 3, at t = 3 the near car's explosion takes slot 0. At t = 4 slot 0 is still playing, so the far car's explosion takes slot 1. Both play to the end at their own positions and drift independently, and the second sound starts without stopping the first. If four explosions overlap, the fourth reuses whichever of the three was shown first, and only that one is cut short.

A test should pin down four things. Two `ShowExplosion` calls within one explosion's duration must use two different instances at their two positions. A third call with the pool full of playing slots must reuse the slot with the earliest `startedAt`. An `explosionPoolSize` of 0 must produce one slot. A slot whose first system has stopped while another system still plays must count as busy and must not drift.

@@ -1,10 +1,11 @@
 /*
  * Fires the weapon. When the fire button is pressed and the cooldown has run out, it plays the
  * shot effects and sound, shakes the camera, and raycasts along world z from a series of fire
- * points. After a delay that grows with target distance at lower road speeds, one shared explosion
- * object is moved to the hit point and its particles and sound replay. A TrafficCar or
- * TrafficObstacle that was hit then loses damage health points. While the explosion plays, it
- * drifts back with the scrolling road, and a slider shows cooldown progress.
+ * points. After a delay that grows with target distance at lower road speeds, an explosion object
+ * from a small pool is moved to the hit point and its particles play, and the explosion sound
+ * starts without cutting off one still playing. A TrafficCar or TrafficObstacle that was hit then
+ * loses damage health points. While each explosion plays, it drifts back with the scrolling road,
+ * and a slider shows cooldown progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,19 +53,42 @@
   private AudioSource tankShootSource;
   private AudioSource tankExplosionSource;
 
-  private GameObject explosionGO;
-  private ParticleSystem explosionPS;
-  private ParticleSystem[] shootExplosionPS;
+  /// <summary>
+  /// How many explosion instances are created in Start. Each shot takes a free one, so explosions
+  /// from shots fired in quick succession play side by side instead of cutting each other off.
+  /// Values below 1 are treated as 1.
+  /// </summary>
+  [Header("Explosion Pool")]
+  public int explosionPoolSize = 3;
+
+  private class ExplosionSlot
+  {
+    public GameObject go;
+    // The first particle system found; it decides whether Update keeps moving this explosion.
+    public ParticleSystem mainPS;
+    public ParticleSystem[] allPS;
+    // Time.time of the last ShowExplosion that used this slot.
+    public float startedAt;
+  }
+
+  private ExplosionSlot[] explosionPool;
 
   void Start()
   {
-    // One explosion instance is created up front and reused by every shot, so each new shot
-    // restarts it at the new position.
-    explosionGO = Instantiate(explosionPrefap, Vector3.zero, Quaternion.identity);
-    // explosionPS is the first particle system found; it decides whether Update keeps moving the
-    // explosion.
-    explosionPS = explosionGO.GetComponentInChildren<ParticleSystem>();
-    shootExplosionPS = explosionGO.GetComponentsInChildren<ParticleSystem>();
+    // Every explosion instance is created up front and reused; a shot takes a free instance, or the
+    // one started longest ago when all of them are still playing.
+    int poolSize = Mathf.Max(1, explosionPoolSize);
+    explosionPool = new ExplosionSlot[poolSize];
+    for (int i = 0; i < poolSize; i++)
+    {
+      GameObject go = Instantiate(explosionPrefap, Vector3.zero, Quaternion.identity);
+      ExplosionSlot slot = new ExplosionSlot();
+      slot.go = go;
+      slot.mainPS = go.GetComponentInChildren<ParticleSystem>();
+      slot.allPS = go.GetComponentsInChildren<ParticleSystem>();
+      slot.startedAt = float.NegativeInfinity;
+      explosionPool[i] = slot;
+    }
 
     initializeAudio();
 
@@ -72,9 +96,13 @@
 
   void Update()
   {
-    if (explosionPS.isPlaying)
-    {
-      ParticlesMotion(explosionGO.transform);
+    // Each explosion drifts on its own while its main particle system plays.
+    foreach (ExplosionSlot slot in explosionPool)
+    {
+      if (slot.mainPS.isPlaying)
+      {
+        ParticlesMotion(slot.go.transform);
+      }
     }
     
     _coolDown -= Time.deltaTime;
@@ -196,15 +224,42 @@
 
   private void ShowExplosion(Vector3 pos)
   {
-    explosionGO.transform.position = pos;
-
-    foreach (ParticleSystem particle in shootExplosionPS)
-    {
-      // Stopping first makes a system that is still playing restart from its beginning.
+    ExplosionSlot slot = AcquireExplosionSlot();
+    slot.startedAt = Time.time;
+    slot.go.transform.position = pos;
+
+    foreach (ParticleSystem particle in slot.allPS)
+    {
+      // Stopping first makes a reused system that is still playing restart from its beginning.
       if (particle.isPlaying) particle.Stop();
       particle.Play();
     }
-    tankExplosionSource.Play();
+    // PlayOneShot lets the sound of an earlier explosion finish instead of restarting it.
+    if (tankExplosionSource.clip != null) tankExplosionSource.PlayOneShot(tankExplosionSource.clip);
+  }
+
+  /// <summary>
+  /// Returns the first instance whose particle systems have all finished; if every instance is
+  /// still playing, returns the one started longest ago, whose explosion is then cut short.
+  /// </summary>
+  private ExplosionSlot AcquireExplosionSlot()
+  {
+    ExplosionSlot oldest = explosionPool[0];
+    foreach (ExplosionSlot slot in explosionPool)
+    {
+      if (!IsSlotPlaying(slot)) return slot;
+      if (slot.startedAt < oldest.startedAt) oldest = slot;
+    }
+    return oldest;
+  }
+
+  private bool IsSlotPlaying(ExplosionSlot slot)
+  {
+    foreach (ParticleSystem particle in slot.allPS)
+    {
+      if (particle.isPlaying) return true;
+    }
+    return false;
   }
 
   private void TakeDamage(GameObject obj)
@@ -253,8 +308,8 @@
     float _currentTilesMoveSpeed = GameDataContainer.instance.tilesMoveSpeed;
     float _currentTilesRatio = GameDataContainer.instance.tilesRatio;
 
-    // Moves the explosion toward negative local z at tilesMoveSpeed times tilesRatio per second,
-    // because Translate defaults to self space.
+    // Moves one explosion instance toward negative local z at tilesMoveSpeed times tilesRatio per
+    // second, because Translate defaults to self space.
     _translationDirection.z = (_currentTilesMoveSpeed) * (_currentTilesRatio) * Time.deltaTime * (- 1);
 
     obj.Translate(_translationDirection);
